A rejected AddPlanInfo save always pops up a modal message box. That blocks any caller without a user, such as automated tests or background work, until someone closes it. Callers need a way to get the same return value without the dialog. Existing callers should keep seeing it.

Today AddPlanInfo posts the model to Plan/AddPlanInfo. When the reply is not CustomResultStatus.Success, it calls MessageBox.Show(result.msg) and then returns the unsaved input model. That dialog is modal, so the method cannot return until someone closes it, and the class comment says the method must run on the UI thread for this reason. The program's tests call AddPlanInfo directly. Any rejected save there, or in other non-interactive code, would hang on a dialog nobody can see. The detail form that creates inspection plans depends on the dialog to tell the user why a save failed, so I cannot simply remove it.

I will add an optional boolean showMessage that defaults to true and only guard the MessageBox.Show call with it. With the default, every current call such as AddPlanInfo(_planInfo) compiles and behaves exactly as now. I considered passing the service's message back through an out parameter or throwing on rejection. Both change what existing callers must write or handle. The sibling methods other than GetApprovedPlanInfo also report failure only through their return value. Keeping the return contract identical is the smaller and safer step. The class summary has to change, because "must run on the UI thread" is no longer unconditionally true. The comment above the status check also needs mending, since it says the message is always shown.

Take a rejected reply with msg "name exists". AddPlanInfo(p) shows a dialog reading "name exists" and returns p, as before. AddPlanInfo(p, false) shows nothing and returns p immediately. On success both forms deserialize result.data and return the service's copy. A null model still returns null before any request. An exception still goes to the catch, which logs and returns null; the flag plays no part on either path.

A test should call AddPlanInfo with showMessage false against a reply that fails. It should assert that the same instance comes back without blocking. It should also check that a successful call returns a different object carrying the service-filled fields.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Plan calls differ from the template calls: exceptions are caught and logged, and AddPlanInfo
-    /// can show a message box, so it must run on the UI thread.
+    /// shows a message box by default, so it must run on the UI thread unless its showMessage
+    /// argument is false.
     /// </summary>
     public class ServicePlanBLL
     {
@@ -30,7 +31,10 @@
         /// Any fields the service fills in therefore appear only on the returned plan, never on
         /// model.
         /// </summary>
-        public PlanInfo AddPlanInfo(PlanInfo model)
+        /// <param name="model">The plan to create.</param>
+        /// <param name="showMessage">When false, a rejected save returns the input model without
+        /// showing the service's message in a dialog, so the call can run off the UI thread.</param>
+        public PlanInfo AddPlanInfo(PlanInfo model, bool showMessage = true)
         {
             try
             {
@@ -43,14 +47,18 @@
                     Token = Session.Token,
                 };
 
-                // On a non-success reply the service's message is shown to the user and the
-                // unsaved input model is returned, so a non-null result does not mean the plan was
-                // saved.
+                // On a non-success reply the service's message is shown to the user, unless
+                // showMessage is false, and the unsaved input model is returned either way, so a
+                // non-null result does not mean the plan was saved.
                 CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Plan/AddPlanInfo", param);
                 if (result.result != CustomResultStatus.Success)
                 {
                     // The dialog is modal, so the method does not return until the user closes it.
-                    MessageBox.Show(result.msg);
+                    // With showMessage false no dialog appears and the method returns at once.
+                    if (showMessage)
+                    {
+                        MessageBox.Show(result.msg);
+                    }
                     return model;
                 }
                 // If result.data is null, ToString throws, and the catch below logs the error and
